Host lookups done through the .NET library always take the first address the resolver returns. On a node without working IPv6, a dual-stack host whose IPv6 address comes first gets an address the node cannot reach, so the monitor fails although an IPv4 address was in the same answer.

Please add a boolean configuration parameter, `WinHttpHostDataPreferIPv4`, off by default, that makes these lookups choose an IPv4 address when there is one. Hosts with only IPv6 addresses must still resolve, hosts given as literal IP addresses must behave as now, and nothing changes while the parameter is off.

The managed lookup in `GetAddressStringFromHost` asks `Dns.GetHostEntry(host)` for the host's addresses and takes `AddressList[0]`. The rest of the answer is thrown away. For a host with a single address that is fine. For a dual-stack host it means the order of the list decides which protocol family the monitor uses, and that order comes from the resolver and the machine's own configuration, not from anything an operator of this program can set here.

The weakness shows on a node where IPv6 is enabled but not routed. The lookup succeeds, so the `catch` around it has nothing to report, and the caller receives an address that looks perfectly valid. The failure would only appear later, when something tries to connect, and it would look like a fault of the monitored site. The usable IPv4 address was in the same answer, one index further on, and nothing looked at it.

This has to be a choice and not a new fixed rule. Some nodes probably exist precisely to measure IPv6 reachability, and for them the first address is the right one. Switching every installation to IPv4 would also silently change which server address existing monitors hit. So I want a switch that is off by default, with the off state giving exactly `addresses[0]`, the same element that is taken today.

The class already has a pattern for such a switch: constants for name, description and default, a static field, and a `ConfigParameter` whose `OnSetValue` handler copies `ValueBool` into that field. `AddParameters` then adds it to the container. The node service and the test program both call `WinHttpHostData.AddParameters`, so a second parameter registered there reaches both without either of them changing. I follow that pattern closely, down to the `sender_` cast.

I considered a parameter with several values, such as a family name or an ordered list. That would need parsing, handling of bad values and a `ConfigParameter` constructor that these lines do not demonstrate. A boolean uses the constructor form and the `ValueBool` property already in use beside it, and it covers the practical problem, which is IPv6 being offered where it does not work. A mirror-image option for IPv6 can follow if anyone needs it.

The other alternative is to put the preference in a single caller. `SingleObjectWinHttpJob` calls `GetAddressStringFromHost(host)` directly, and the host data's own resolving probably goes through the same method. Applying the preference inside it keeps all managed lookups consistent, so one host cannot be resolved to different families depending on which job type asks. The method's signature stays as it is, so callers compile untouched.

The selection itself goes into a small static method, `SelectAddress`, which takes the address array and a flag. With the flag set it walks the array and returns the first entry whose `AddressFamily` is `InterNetwork`. If none matches, or the flag is clear, it returns `addresses[0]`. Passing the flag in, instead of reading the static field there, lets the choice be tested without any DNS traffic and without touching shared state. It needs `System.Net.Sockets` for the `AddressFamily` enum.

A concrete case: suppose `AddressList` holds `IPAddress.IPv6Loopback` followed by `IPAddress.Loopback`. The present code takes index 0 and returns the IPv6 loopback as text. With the parameter off, the new code does the same. With it on, the first entry is `InterNetworkV6` and is skipped, the second is `InterNetwork`, and the method returns the text of the IPv4 loopback. With several IPv4 entries the earliest one wins, so the resolver's order is still respected within the family.

If the list holds only `IPAddress.IPv6Loopback`, the loop finds nothing and the result is index 0, the same as now. That is why this is a preference and not a filter: an IPv6-only host must not turn into a failed lookup. An empty list still ends in an out-of-range index inside the `try`, because `SelectAddress` is called there, so it reaches the same `catch` as before, and the comment about logging and returning null remains true.

Literal addresses need some care. `GetHostEntry` accepts an address as text, and for one it may look up the name and then return every address of that name. If someone configures an IPv6 literal, choosing an IPv4 entry from that answer would override an explicit request. So the preference applies only when `IPAddress.TryParse` does not recognise the host, and a literal keeps taking the first entry. A null host throws in `GetHostEntry` before this check runs, so that path is unaffected.

As for timing, the handler may run on a different thread from the one resolving. The field is a plain static bool, like the native DNS one next to it, and it is read once per lookup, so a single lookup never mixes two settings. A changed value affects lookups made after it. Host data that has already stored an address probably keeps it until it is recycled, which seems right, because moving a running job to another address halfway through would confuse its results. The description text says that the setting covers .NET lookups only, so nobody expects it to steer the native library.

Tests should pin down `SelectAddress` directly: IPv6 then IPv4 with the flag off gives the IPv6 entry, the same array with the flag on gives the IPv4 entry, an IPv6-only array with the flag on gives its first entry, and two IPv4 entries give the earlier one. An empty array should throw, since the caller depends on that. One more test should check that `AddParameters` registers the new parameter with a default of false, because the promise that existing nodes see no difference rests on that default.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using MivoRia.Common.Core.Configuration;
@@ -39,9 +40,32 @@
         private const bool ParameterUseNativeDnsDefault = false;
 
         /// <summary>
+        /// If this is enabled, lookups done with the .NET framework choose an IPv4 address over
+        /// an IPv6 address when the host has both.
+        /// </summary>
+        private const string ParameterPreferIPv4 = "WinHttpHostDataPreferIPv4";
+
+        /// <summary>
+        /// Description for <see cref="ParameterPreferIPv4"/>
+        /// </summary>
+        private const string ParameterPreferIPv4Description = "If enabled, DNS lookups done with the .NET framework use the first IPv4 " +
+                                                              "address of a host. If the host has none, its first address is used.";
+
+        /// <summary>
+        /// Default for <see cref="ParameterPreferIPv4"/>
+        /// </summary>
+        private const bool ParameterPreferIPv4Default = false;
+
+        /// <summary>
         /// Whether to use the native DNS instead of the .NET version. Used only for WinHttp
         /// </summary>
         private static bool _useNativeDns;
+
+        /// <summary>
+        /// Whether to choose an IPv4 address over an IPv6 address when a .NET lookup returns
+        /// both.
+        /// </summary>
+        private static bool _preferIPv4 = ParameterPreferIPv4Default;
 
         /// <summary>
         /// Whether <see cref="OnComplete"/> was fired for this host data.
@@ -382,6 +406,17 @@
             };
 
             parameters.Add(parameterUseNativeDns);
+
+            ConfigParameter parameterPreferIPv4 = new ConfigParameter(ParameterPreferIPv4,
+                ParameterPreferIPv4Description, ParameterPreferIPv4Default);
+
+            parameterPreferIPv4.OnSetValue += (sender_, e_) =>
+            {
+                // Lookups made after this point use the new value.
+                _preferIPv4 = ((ConfigParameter)sender_).ValueBool;
+            };
+
+            parameters.Add(parameterPreferIPv4);
         }
 
         #region Network thread unsafe methods
@@ -551,6 +586,30 @@
         }
 
         /// <summary>
+        /// Selects the address to use from all the addresses of a host.
+        /// </summary>
+        /// <param name="addresses">Addresses in the order the resolver returned them</param>
+        /// <param name="preferIPv4">Whether the first IPv4 address wins over any earlier IPv6
+        /// address</param>
+        internal static IPAddress SelectAddress(IPAddress[] addresses, bool preferIPv4)
+        {
+            if (preferIPv4)
+            {
+                foreach (var address in addresses)
+                {
+                    if (address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        return address;
+                    }
+                }
+            }
+
+            // Either there is no preference or the host has no IPv4 address. An empty list throws
+            // here, and the caller handles that as a failed lookup.
+            return addresses[0];
+        }
+
+        /// <summary>
         /// Gets the IP address string of the given host using the built in .NET library.
         /// </summary>
         public static string GetAddressStringFromHost(string host)
@@ -560,9 +619,15 @@
             // Resolve the IP address
             try
             {
-                // Only the first address returned is used. A failed lookup, an empty address list,
-                // or a null host is logged and returns null.
-                ipString = GetAddressString(Dns.GetHostEntry(host).AddressList[0]);
+                // Only one of the returned addresses is used. A failed lookup, an empty address
+                // list, or a null host is logged and returns null.
+                var addresses = Dns.GetHostEntry(host).AddressList;
+
+                // A host that is itself an IP address was chosen explicitly, so the preference
+                // must not move it to another address family.
+                var preferIPv4 = _preferIPv4 && !IPAddress.TryParse(host, out _);
+
+                ipString = GetAddressString(SelectAddress(addresses, preferIPv4));
             }
             catch (Exception e)
             {
